Any single slip ends a run. Firing at a target with the wrong gun ends the game on every level. On level 1, so does jumping ahead of the M16 → ShotGun → Gun order. Gen.success is set false and the game ends, with no way to soften this for an easier setup or a practice scene.

Designers want a per-scene number of wrong hits the player may make before this happens, set in the inspector. Within that number a wrong hit should simply not count. A setting of zero must behave exactly as today, and the HUD should be able to ask how many slips remain.

Today each of the three counting methods handles a wrong hit on its own. IncreaseM16Counter checks PlayerWeapons.instance.gunType against GunType.M16. On a mismatch it sets Gen.success to false, schedules EndTheGame with Invoke one second later, and returns.

IncreaseShootGunCounter does the same for GunType.ShotGun. It also prints "IncreaseShootGunCounter" first. It then adds a level 1 check: a ShotGun hit while m16Counter is below 3 also fails with the one second delay.

IncreaseGunCounter checks GunType.Gun with the same delay. Its level 1 order check, shootGunCounter below 2, is different: it calls EndTheGame directly, with no delay at all.

So there are five failure paths. All of them end the run on the first mistake, and the failure rule is copied into every one. The only tuning anyone could do is edit these methods.

The wanted option is a tolerance: a number of wrong hits that are forgiven before the run fails. Forgiving should happen before the failure path, and it should behave the same across all five paths. The cleanest way is to give the five paths one shared private helper.

The helper counts the wrong hit and compares the count with the allowance. While the count is within the allowance, it just returns, and the calling method returns too. The hit then changes nothing else: no stage counter moves and IncreasePlayerScore is not reached. That matches how a failing hit already skips Gen.shootedTargets today.

Once the count goes past the allowance, the helper does exactly what the paths do now: it sets Gen.success to false and ends the game. The helper takes the delay as a parameter. Four callers pass 1.0f and get the Invoke with a one second delay. The level 1 Gun order check passes 0, and the helper then calls EndTheGame directly. That keeps the existing difference in timing, which other code may depend on. The print in the ShotGun wrong-gun path stays in front of the call, so that output does not change.

I considered a smaller approach: wrapping each of the five paths in its own "if tolerated, return" check. That would leave the counting logic copied five times. It would also make it easy for one path, most likely the immediate one in IncreaseGunCounter, to drift. A single helper also gives one place to print a line when a hit is forgiven. That fits the file's habit of using print for this kind of trace.

The allowance becomes a public int field, allowedWrongHits. It sits after the private per-run fields, and being public it appears in the inspector and can be set the same way scenes and fixtures set playerScore and neededObj. It defaults to 0. The count of wrong hits so far is private and is reset in Awake next to the other per-run state.

A negative allowance from a careless inspector entry should not make things stricter than today, so the helper clamps it with Mathf.Max(0, allowedWrongHits). Mathf already comes from UnityEngine, which the file imports.

For the HUD, a read-only property reports how many forgiven hits are left. It is the clamped allowance minus the count, floored at zero, so it never goes negative after the run has failed. Besides allowedWrongHits, this is the only new name a caller might use, and it adds nothing anyone must set.

Example one uses the default. On level 1 the player, holding the ShotGun, hits a ShotGun target while m16Counter is 0. Today that sets Gen.success to false and schedules EndTheGame after 1.0 s. Under the new code the count becomes 1, which is greater than the clamped allowance of 0. So the helper sets Gen.success to false and schedules EndTheGame after 1.0 s, which is the same result.

Example two uses allowedWrongHits set to 1, with the same hit. Now the count becomes 1, which is not greater than 1, so the hit is forgiven. Gen.success is untouched, shootGunCounter stays 0, and the property reports 0 left. A second out-of-order hit, or a later hit with the wrong gun, makes the count 2. That exceeds 1, so the run fails with the delay that path always had. If that second slip is a Gun hit before two ShotGun hits on level 1, the run ends immediately, as it does today.

A few things stay exactly as they are. The stage thresholds 3, 2 and 6 do not change. Correct hits and the waypoint and judge moves do not change. Neither does EndTheGame, which external controllers still call directly when a soldier or the judge ends the level. Repeated failing hits still schedule EndTheGame once each, as they do now. Adding a one-time guard there would be a separate behaviour change, so I leave it out.

Several comments become false and need mending. The header says that a wrong gun or a skipped stage ends the game. The comment in IncreaseGunCounter says the game ends at once. Both now hold only once the allowance is used up, so I reword them to say so.

Tests should pin down four things. With the default allowance, each of the five paths behaves exactly as before: Gen.success becomes false, the four delayed paths end after the delay, and the level 1 Gun order path ends immediately. With an allowance of N, the first N wrong hits leave Gen.success and all counters unchanged and reduce the remaining count by one each, and hit N+1 fails the run. A negative allowance behaves like zero. Forgiven hits do not advance Gen.shootedTargets.

@@ -1,6 +1,7 @@
 /*
  * Tracks weapon hit counts and level progress. Each Increase*Counter method checks the gun held in
- * PlayerWeapons; a wrong gun, or on level 1 skipping a stage, sets Gen.success false and ends the
+ * PlayerWeapons; a wrong gun, or on level 1 skipping a stage, is a wrong hit. The first
+ * allowedWrongHits wrong hits are ignored; the next one sets Gen.success false and ends the
  * game. Level 1 runs 3 M16 hits, then 2 ShotGun hits, then 6 Gun hits, each moving the judge and
  * waypoints on. Update watches the hostage and ironman counters. EndTheGame copies results into
  * Gen before loading Score System or handing off to the last target.
@@ -21,6 +22,18 @@
 	private Transform []ironmanNewPlayerPosition;
 	private int ironmanIndex;
 	private bool onceM16Controller;
+	// Number of wrong hits forgiven before the run fails. 0 ends the game on the first one;
+	// negative values count as 0.
+	public int allowedWrongHits;
+	private int wrongHits;
+
+	/// <summary>
+	/// How many more wrong hits will be forgiven before the run fails; never below 0.
+	/// </summary>
+	public int WrongHitsLeft
+	{
+		get { return Mathf.Max(0,Mathf.Max(0,allowedWrongHits)-wrongHits); }
+	}
 
 	int m16Counter;
 	int shootGunCounter;
@@ -51,6 +64,7 @@
 		ironmanTargetsCounter=6;
 		ironmanIndex=0;
 		onceM16Controller=true;
+		wrongHits=0;
 	}
 	// Update is called once per frame
 	private void Update () 
@@ -89,8 +103,7 @@
 	{
 		if(PlayerWeapons.instance.gunType!=PlayerWeapons.GunType.M16)
 		{
-			Gen.success=false;
-			Invoke("EndTheGame",1.0f);
+			RegisterWrongHit(1.0f);
 			return;
 		}
 		 m16Counter++;
@@ -114,15 +127,13 @@
 		if(PlayerWeapons.instance.gunType!=PlayerWeapons.GunType.ShotGun)
 		{
 			print("IncreaseShootGunCounter");
-			Gen.success=false;
-			Invoke("EndTheGame",1.0f);
+			RegisterWrongHit(1.0f);
 			return;
 		}
 		// On level 1, ShotGun hits count only after 3 M16 hits.
 		if(Gen.levelNumer==1 && m16Counter<3)
 		{
-			Gen.success=false;
-			Invoke("EndTheGame",1.0f);
+			RegisterWrongHit(1.0f);
 			return;
 		}
 		 
@@ -155,16 +166,14 @@
 	{
 		if(PlayerWeapons.instance.gunType!=PlayerWeapons.GunType.Gun)
 		{
-			Invoke("EndTheGame",1.0f);
-			Gen.success=false;
-			return;
-		}
-		// On level 1, Gun hits count only after 2 ShotGun hits. Here the game ends at once,
-		// without the 1 s delay.
+			RegisterWrongHit(1.0f);
+			return;
+		}
+		// On level 1, Gun hits count only after 2 ShotGun hits. Once the wrong hits are used up,
+		// the game here ends at once, without the 1 s delay.
 		if(Gen.levelNumer==1 && shootGunCounter<2)
 		{
-			Gen.success=false;
-			EndTheGame();
+			RegisterWrongHit(0f);
 			return;
 		}
 		gunCounter++;
@@ -187,6 +196,29 @@
 			{
 				print("Null Refence Exciption");
 			}
+		}
+	}
+	/// <summary>
+	/// Counts a hit with the wrong gun or out of stage order. While the count stays within
+	/// allowedWrongHits the hit is only ignored; past it Gen.success is set false and the game
+	/// ends, after endDelay seconds, or at once when endDelay is 0.
+	/// </summary>
+	private void RegisterWrongHit(float endDelay)
+	{
+		wrongHits++;
+		if(wrongHits<=Mathf.Max(0,allowedWrongHits))
+		{
+			print("Wrong hit forgiven  "+wrongHits+"/"+allowedWrongHits);
+			return;
+		}
+		Gen.success=false;
+		if(endDelay>0)
+		{
+			Invoke("EndTheGame",endDelay);
+		}
+		else
+		{
+			EndTheGame();
 		}
 	}
 	/// <summary>
